When the app reset tests fail, they say very little about why. Most checks report a bare true/false failure that doesn't name the file, key or process involved. A chmod that fails goes unnoticed until a later, confusing failure. A short log makes the line-position check throw an index error instead of showing the log. If the process check fails, the copied sleep process keeps running. The failure test's comment says the job must end not busy, but nothing checks that the buttons work again. Failures should say what went wrong and leave nothing running.

The success test builds a fake environment: a data folder with settings.json and logs/app.log, a registry value under the user's Software key, an app exe written as a shell script and marked executable with chmod, and a copy of /bin/sleep named like the app that runs for 60 seconds. It then runs the reset and checks the results. Almost all of those checks are plain Assert.True, Assert.False or Assert.Equal with no message. When one fails, the runner says only that a boolean was wrong. A maintainer then has to open the test to learn whether the logs were deleted, settings.json survived, or the process kept running.

The setup steps have weaker spots still. Process.Start("chmod", ...).WaitForExit() ignores the exit code. If chmod fails, the job later cannot start the exe, and the first visible symptom is some other assertion far away. The sleep copy is started and never checked. If it dies at once, for example because the copy is not runnable on the host, Assert.True(process.HasExited) passes for the wrong reason. I want both preconditions checked where they happen, with a message that names the path. For chmod I keep the Process in a using block, wait, and assert that ExitCode is 0, showing the code in the message. For the sleep copy I assert right after starting it that it has not exited yet.

The line-position check reads Items[Items.Count - 2]. With a log of zero or one lines this throws ArgumentOutOfRangeException, which hides the real question of what the job logged. Take a run where the job logs only "Error: App reset failed". Today the earlier Assert.Contains for the stop line fails first, and its message lists the log's lines. If the stop line is present but the log holds just that one line, the index is -1 and the test dies with an index error. I add a guard before the lookup: it asserts Count is at least 2 and puts the whole log, joined with newlines, into the message. The existing Assert.Equal stays exactly as it is, so nothing gets looser.

Cleanup is the other gap. If any assertion before the process check fails, or the process check itself fails, the sleep copy keeps running for up to a minute. It can also sit in the way of the next run, because that run copies over the same temp path. So I move the process check to run first, right after NotBusy. I record HasExited in a local, kill the process if it is still alive, and only then assert on the recorded value with a message that includes the pid. Reordering the assertions drops no check, and killing the process happens only after its state has been recorded. The kill cannot make a failing case pass. One small race remains: the process could exit between the check and Kill. With a 60-second sleep that is not a practical concern.

I considered a try/finally around the whole body instead. It would re-indent every line of the test for the same effect, and the early kill already covers every later assertion.

The file and registry checks get messages that say which expectation broke: the logs must be kept and settings.json must be gone. Assert.Null has no message overload, and the registry check is already specific about the key it opens, so I leave it as it is.

The failure test deletes the exe and checks for the error line and the Failed state. Its comment says the reset "must be logged and still end not busy", but not-busy is only checked indirectly through NotBusy(). The success test also asserts Assert.All(app.ButtonsEnabled, Assert.True). The failure path is exactly where a job is most likely to leave the buttons disabled, so I add the same assertion there. The header comment describing the failure test has to mention this too, otherwise it becomes incomplete.

Everything I call is already in use in the file or is standard: Process, Registry, string.Join, Environment.NewLine, and the xUnit Assert overloads that take a message string. No new imports are needed. Nothing outside the test file depends on these methods. The tests still pin down the same outcomes: logs kept, settings.json removed, key gone, process ended, the service stopped and then started as the second-to-last line, and the right final state. A failure now names its cause, and the failure path also proves the buttons come back.

@@ -3,7 +3,7 @@
  * under the user's Software key, an app exe and a running process named like the app. It then
  * expects settings.json removed but the logs kept, the key gone, the process ended, the service
  * stopped and started, and the state Complete. The failure test removes the exe and expects an
- * error line and the Failed state.
+ * error line, the Failed state and every button enabled again.
  */
 using System;
 using System.Diagnostics;
@@ -33,22 +33,39 @@
         // The exe is written as a shell script and marked executable, so the job can start it on
         // this host.
         File.WriteAllText(AppExe, "#!/bin/sh\n");
-        Process.Start("chmod", $"+x {AppExe}").WaitForExit();
+        using (var chmod = Process.Start("chmod", $"+x {AppExe}"))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0,
+                $"chmod +x {AppExe} exited with code {chmod.ExitCode}, so the job cannot start the app exe.");
+        }
         string runningApp = Path.Combine(Path.GetTempPath(), "LorbeRel");
         // A copy of sleep named like the app runs for 60 seconds, giving the job a live process to
         // end.
         File.Copy("/bin/sleep", runningApp, true);
         var process = Process.Start(runningApp, "60");
+        Assert.False(process.HasExited,
+            $"The copy of sleep at {runningApp} exited before the reset ran, so there is no live process for the job to end.");
         var app = new Harness();
 
         app.Shell.AppReset.AppReset();
         await app.NotBusy();
 
-        Assert.True(File.Exists(Path.Combine(DataFolder, "logs", "app.log")));
-        Assert.False(File.Exists(Path.Combine(DataFolder, "settings.json")));
+        // The process is checked first and ended if still alive, so a failing check below never
+        // leaves it running.
+        bool appEnded = process.HasExited;
+        if (!appEnded)
+            process.Kill();
+        Assert.True(appEnded, $"The process named like the app (pid {process.Id}) was still running after the reset.");
+        Assert.True(File.Exists(Path.Combine(DataFolder, "logs", "app.log")),
+            "The reset deleted logs/app.log; the app's logs must be kept.");
+        Assert.False(File.Exists(Path.Combine(DataFolder, "settings.json")),
+            "The reset left settings.json in the app's data folder.");
         Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\LorbeRel"));
-        Assert.True(process.HasExited);
         Assert.Contains("Info: sc stop lorberel-service", app.Shell.Log.Items);
+        string log = string.Join(Environment.NewLine, app.Shell.Log.Items);
+        Assert.True(app.Shell.Log.Items.Count >= 2,
+            $"Expected at least two log lines after the reset, got:{Environment.NewLine}{log}");
         // Starting the service must be the second-to-last log line, with exactly one line after
         // it.
         Assert.Equal("Info: sc start lorberel-service", app.Shell.Log.Items[app.Shell.Log.Items.Count - 2]);
@@ -68,5 +85,7 @@
 
         Assert.Contains("Error: App reset failed", app.Shell.Log.Items);
         Assert.Equal(CurrentDiagnosticsState.Failed, app.Shell.Log.CurrentDiagnosticsState);
+        // Ending not busy also means every button is usable again for another attempt.
+        Assert.All(app.ButtonsEnabled, Assert.True);
     }
 }
